The server day count only works for the current moment. Given a stored server timestamp, such as a last login or the last time a reward was claimed, a caller cannot ask which server day it falls on, how many server days ago that was, or when a given server day begins. Anyone needing this has to repeat the day start arithmetic and can disagree with Day around the rollover hour. Please offer these answers for any Unix timestamp, following the configured day start and still throwing when none is set. Existing members should keep their results.

The day logic here has one input: the current server time. DayAdjustedTime takes CurrentServerTimeUTC, moves it back by DayStartOffset, and Day returns the whole-day part of that adjusted time since the epoch. Nothing accepts a moment of the caller's choosing, so the rule that decides where one server day ends and the next begins can only be applied to now.

That is a gap because much of the program deals in stored server times. Callers compare CurrentServerUnixTime with end times, and others turn Unix timestamps into DateTime values through UnixTimeStampToDateTime. The natural daily question is whether a stored timestamp belongs to the same server day as now. To answer it today, a caller has to fetch DayStartOffset, subtract it and count days by hand, and nothing makes that hand-made count agree with Day.

A concrete case shows how it goes wrong. Take a day start of 5 hours and a stored timestamp of 881999. Plain division by 86400 gives day 10. While the server clock stood at that same second, Day gave 9, because 881999 minus 18000 is 863999, one second short of ten full days. A caller who forgets the shift is off by one for the first five hours after every UTC midnight. With the new method, 881999 gives 9 and 882000 gives 10, which is what Day returns at those moments.

I want three small members, all built on the configured day start. DayFromTimestamp maps a Unix timestamp to its server day. DaysSince subtracts that from Day, so zero means the timestamp is in the current server day, one means the previous one, and a timestamp on a later day comes out negative. DayStartUnixTime goes the other way and returns the second at which a given day starts, in the same long Unix seconds that callers already compare against. Between them a caller can test for a daily reset or schedule something for the next one without ever handling the offset.

The part that needs care is truncation. TimeSpan.Days drops the fraction toward zero, which is right for Day because the adjusted current time is well past the epoch. A stored timestamp is different: zero is a common way to say never. With a 5-hour day start, timestamp 0 adjusts to minus five hours, and Days on that is 0, the same as for a timestamp of 18000 that truly opens day 0. I step down by one when the adjusted span lies below the truncated day, so timestamp 0 lands on day -1 and each day keeps its full 24 hours.

I could get the same effect with Math.Floor on TotalDays, but I prefer to stay with whole days and a TimeSpan comparison. TotalDays is a double, and a present-day tick count is larger than a double can hold exactly, so a value just below a boundary could round up to the next day. Timestamps in whole seconds are unlikely to hit that, yet the comparison costs nothing and leaves no doubt. I leave Day itself as it is, since for any time after the adjusted epoch truncating and rounding down agree.

The guard matters as much as the arithmetic. DayAdjustedTime throws when DayStartIsSet is false, and the new members must do the same, or an offset nobody has configured would quietly act as midnight UTC. DayStartUnixTime never goes through DayAdjustedTime, so it would miss the check. I move the check into one private method, RequireDayStart, and call it from DayAdjustedTime, DayFromTimestamp and DayStartUnixTime. The exception type and message stay exactly the same, and the message's mention of Day* functionality still fits the new names.

The alternative would be an overload of SetDayStartOffset, or exposing the adjusted time and letting callers finish the count. I reject both. The first changes how the day start is configured rather than what can be asked of it, and the second hands callers the truncation problem again. Nothing about existing members changes for their users: the current-time properties keep their names, types and results, and the additions sit beside them. The header comment does need updating, because it names only Day and DayTimeLeft as depending on the day start.

Very large timestamps will throw from the DateTime conversion, because DayFromTimestamp uses the existing UnixTimeStampToDateTime. I accept that instead of inventing a clamp. A day start given as negative hours also works, since the shift is only ever subtracted on the way in and added on the way back.

Tests should pin the boundary with a 5-hour start: 881999 on day 9, 882000 on day 10, and DayStartUnixTime of 10 equal to 882000. Timestamp 0 should give -1 and 18000 should give 0. DaysSince of CurrentServerUnixTime should be 0, barring a rollover between the two clock reads. Finally, each new member should throw before SetDayStartOffset has run; that flag is static, so this case probably has to run first.

@@ -2,7 +2,8 @@
  * Holds the difference between the server clock and the device's UTC clock, set from server Unix
  * timestamps, and derives current server time and Unix time from it. Day counting shifts that time
  * back by a configurable day start so a server day can roll over at an hour other than midnight
- * UTC. SetDayStartOffset must be called before reading Day or DayTimeLeft, or they throw.
+ * UTC. The same day count is available for any server Unix timestamp, as is the time a day starts.
+ * SetDayStartOffset must be called before any use of the day count, or it throws.
  */
 using System;
 
@@ -37,6 +38,14 @@
 
         public static TimeSpan DayStartOffset { get; private set; }
 
+        // Throws until SetDayStartOffset has run, so no day count silently assumes midnight UTC.
+        static void RequireDayStart()
+        {
+            if (!DayStartIsSet) {
+                throw new Exception("Must ServerTime.SetDayStartOffset to use ServerTime.Day* functionality");
+            }
+        }
+
         public static void SetDayStartOffset(int hours)
         {
             DayStartIsSet = true;
@@ -48,9 +57,7 @@
         {
             get 
             {
-                if (!DayStartIsSet) {
-                    throw new Exception("Must ServerTime.SetDayStartOffset to use ServerTime.Day* functionality");
-                }
+                RequireDayStart();
 
                 // With a 5-hour day start, 04:00 UTC server time still counts as the previous day.
                 return CurrentServerTimeUTC.Add(-DayStartOffset);
@@ -76,6 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the server day that a Unix timestamp falls on, using the same day start as Day.
+        /// </summary>
+        public static int DayFromTimestamp(long timestamp)
+        {
+            RequireDayStart();
+
+            TimeSpan sinceEpoc = UnixTimeStampToDateTime(timestamp) - DayStartOffset - Epoc;
+            int day = sinceEpoc.Days;
+
+            // Days truncates toward zero, so with a 5-hour day start timestamp 0 would be day 0
+            // instead of day -1.
+            if (sinceEpoc < TimeSpan.FromDays(day)) {
+                day--;
+            }
+
+            return day;
+        }
+
+        /// <summary>
+        /// Gets how many server days ago a Unix timestamp was: zero for the current server day,
+        /// negative for a later one.
+        /// </summary>
+        public static int DaysSince(long timestamp)
+        {
+            return Day - DayFromTimestamp(timestamp);
+        }
+
         public static TimeSpan DayTimeLeft
         {
             get
@@ -87,6 +122,17 @@
 
                 return timeLeft;
             }
+        }
+
+        /// <summary>
+        /// Gets the Unix timestamp of the moment the given server day starts.
+        /// </summary>
+        public static long DayStartUnixTime(int day)
+        {
+            RequireDayStart();
+
+            // With a 5-hour day start, each day begins at 05:00 UTC.
+            return (long)(TimeSpan.FromDays(day) + DayStartOffset).TotalSeconds;
         }
 
         public static DateTime CurrentServerTimeUTC
